When settings cannot be initialized, the errors do not say what went wrong or where. Initialize with no FilePath set fails with an unrelated argument or missing-file error. A corrupt settings file fails with only a line and position, and no path. Both errors should say clearly what failed and which file.

Initialize reads _filePath into targetFile and tests File.Exists. The comment admits that a null or empty path just takes the missing-file branch. With isCreateNewFile true, Revise runs and then Save hands the null or empty path to WriteAllText. That throws an argument exception about a parameter named path, which tells the caller nothing about the settings object. With isCreateNewFile false, the caller gets a FileNotFoundException whose message ends in "Path=". That reads as if some file were missing, when in fact the caller never set FilePath.

The load path has a similar gap. LoadXml reads the text and passes it to FromXml. When the XML is malformed or does not match the type, XmlSerializer throws an InvalidOperationException that reports only a position in the document. Initialize is the usual entry point, and the application points FilePath at a path built from special text, so the failing file is exactly what someone needs to know.

I check for an unset path at the top of Initialize and throw an InvalidOperationException that names the runtime type. That says which settings class was used wrongly, and it fails before Revise runs. In LoadXml I catch InvalidOperationException around FromXml and rethrow the same exception type with the path in the message and the original as the inner exception. Keeping the type means any code that already catches InvalidOperationException from loading keeps working, and the serializer's position detail stays in the inner exception. I use the System.-qualified name, as the file already does for System.IO.File, so no new import is needed. The comment about unset paths becomes false, so I rewrite it.

Two examples show the difference. With FilePath null and Initialize(true), the current code ends in an argument exception from WriteAllText. The new code throws "保存先ファイルのパスが設定されていません。Type=…" with the class's full name. With a settings file containing "<Configuration><broken", the current code gives "There is an error in XML document (…)". The new code gives "XMLファイルの読み込みに失敗しました。Path=" followed by that file, with the original as its inner exception. Tests should pin down both messages and the inner exception. Calling Load directly with no path still fails inside ReadAllText; this work covers only Initialize and parse failures.

@@ -69,9 +69,13 @@
         /// </summary>
         public void Initialize(bool isCreateNewFile)
         {
-            // FilePath must be set first; File.Exists is false for a null or empty path, so an
-            // unset path takes the missing-file branch.
+            // FilePath must be set first; an unset path is reported here rather than surfacing
+            // later as a missing-file or argument error.
             string targetFile = _filePath;
+            if (string.IsNullOrEmpty(targetFile))
+            {
+                throw new System.InvalidOperationException(string.Format("保存先ファイルのパスが設定されていません。Type={0}", this.GetType().FullName));
+            }
             if (!File.Exists(targetFile))
             {
                 if (isCreateNewFile)
@@ -210,7 +214,16 @@
 
             //ファイルを読み込む
             string text = File.ReadAllText(path);
-            instance = FromXml(text);
+            try
+            {
+                instance = FromXml(text);
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                // XmlSerializer reports broken XML only by line and position; name the file so
+                // the damaged settings can be found.
+                throw new System.InvalidOperationException(string.Format("XMLファイルの読み込みに失敗しました。Path={0}", path), ex);
+            }
             instance._currentFile = path;
 
             return instance;
